The special zombie's two attack coroutines are harder to follow than their timing deserves. The vomit attack buries its hit decision in nested conditions with two placeholder distances and the same distance sum written out twice. The frost scream spells out its damage pulse once before the loop and again inside it. Both attacks repeat the same movement switching and closing cleanup. Tidy this up so each rule is stated once and each coroutine reads as a sequence of timed steps. Damage, range, timing, movement and flags must all stay exactly as they are.

The coroutines are meant to be read as timelines: wind up, hurt something, wait, clean up. What gets in the way is that decisions and repeated housekeeping sit inline between the waits. The worst case is the vomit damage check, which spans about forty lines in the middle of the sequence for what is really one yes-or-no question.

That check starts with hitDistance and targetDistance both at 9999. If lookNozzle and targetPlayer exist, it computes the target distance as the sum of absolute x and z differences, casts a ray forward, and overwrites hitDistance when a blocker is found. Damage starts only if hitDistance is greater than targetDistance and the target is not at or beyond theVomitRadius times 2.5.

The two placeholders do different jobs, which is easy to miss. For hitDistance, 9999 means nothing is in the way. For targetDistance, it means there is no nozzle or no target, and the attack is refused only because 9999 is not greater than 9999. I would rather state that refusal directly, so the question becomes a method named VomitReachesTarget that returns false at once when either object is missing.

I keep the 9999 starting value for the blocker. Replacing it with a separate flag would look cleaner, but it would change the answer for a target farther than 9999 with an enormous radius. That case is hardly realistic, but the point here is to leave results alone, and a single placeholder with a comment beside it is easy enough to read.

Take a radius of 4, so the range limit is 10, with the target offset from the nozzle by 3 on x and 6 on z. The distance is 9. With a wall hit whose offsets sum to 5, the present code compares 5 with 9 and starts no damage; the new method makes the same comparison and returns false. With no hit, both compare 9999 with 9, then find 9 below 10, and damage starts.

The boundary needs the same care. At a distance of exactly 10, the range condition fails today because the comparison is greater-or-equal under a negation. I carry that expression over as it stands. The ray length of 1.5 times the radius, the inverted layer mask, the trigger check and the two excluded tags also move across unchanged.

The distance sum appears twice, once for the target and once for the hit point, both measured from lookNozzle. I give it one small method, NozzleDistanceTo, that takes the other point. It must remain a sum of absolute differences; swapping in Vector3.Distance would shorten the code but shrink diagonal distances and bring height into a comparison that deliberately ignores it.

One detail makes the hit question less pure than its name suggests: a counted blocker also updates noiseNovember from noiseOscar. I keep that assignment in the same branch, so it happens for the same raycast results as now. The order of evaluation matters too. The isDead and activeSelf conditions stay ahead of the call, so a zombie that dies in the wind-up still casts no ray.

The frost scream has a different kind of repetition. It applies one pulse, then loops three times over a wait followed by a pulse, then waits once more. Written out, that is pulse, wait, pulse, wait, pulse, wait, pulse, wait. The pattern is simply four rounds of pulse then wait, so a loop from 0 to 3 with the pulse first expresses it without a special first case or a trailing wait.

For a 2 s scream clip, burstDelay is 0.6 s. After the opening 0.15 s wait, the present code pulses at 0.15, 0.75, 1.35 and 1.95 s and reaches the end at 2.55 s. The new loop gives the same four moments and the same end, ignoring frame rounding, which applies equally to both. The existing comment that works out 2.55 s therefore remains correct. I considered a helper for the pulse, but once the loop is regular there is only one copy left, so a method would add a name without removing anything.

explodeDamage still has to be read afresh on each round, before the wait. If it drops to zero after the second pulse, the third and fourth are skipped, yet their waits still run. Reading the value once before the loop would be shorter and would quietly change that, so I leave both reads where each pulse happens.

The remaining repetition is housekeeping. Both attacks switch movement off behind a null check on movementComp, and both finish by switching it on, clearing isBusy and then clearing isAttacking. I put the null-checked switch in SetAttackMovement and the ending in EndSpecialAttack. Restoring previousState is specific to the vomit attack and stays in that coroutine, just ahead of the shared ending, so the state is still put back before movement is enabled. The sound lines look alike as well, but they end in different calls and a shared wrapper would gain little, so I leave them.

All four methods are private, so callers gain nothing to depend on and lose nothing. The class is partial, so I still have to check that no other part already declares one of these names; I pick names tied to the attacks to make that unlikely. None of the methods yields, so the waits stay in the coroutines, where the sequence is visible.

Tests should pin the hit decision first: a missing nozzle or target gives no damage, a nearer blocker prevents it, a clear line within range allows it, and a distance of exactly 2.5 times the radius refuses it. For the frost scream, stepping the enumerator should show four damage applications, each followed by one burst wait, and no application in a round where explodeDamage is zero. For both endings, movement should be enabled and both flags false, including when movementComp is absent.

@@ -89,8 +89,7 @@
         else
         {
             idleTime = 0;
-            if (movementComp != null)
-                movementComp.SetMovementEnabled(false, 0);
+            SetAttackMovement(false);
             // The current movement state is saved here so that it can be put back once the attack
             // ends.
             string previousState = movementComp != null ? movementComp.state : null;
@@ -129,46 +128,8 @@
             noiseJuliet = 20 - noiseMike;
             // The damage check is skipped if the zombie died or was deactivated during the
             // wind-up.
-            if (!isDead && gameObject.activeSelf)
-            {
-                // The 9999 values mean nothing was found; with no hit, only the distance to the
-                // target decides whether damage starts.
-                float hitDistance = 9999f;
-                float targetDistance = 9999f;
-                if (lookNozzle != null && targetPlayer != null)
-                {
-                    // The distance is taken on the x and z plane as the sum of the absolute
-                    // differences, ignoring height; a target offset by 3 on x and 4 on z counts as
-                    // 7, not 5.
-                    targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) +
-                                     Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                    Vector3 forward = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-                    RaycastHit hit = default(RaycastHit);
-                    // The constant is inverted, so the ray tests every layer except the ones set
-                    // in it.
-                    int layerMask = 1793024;
-                    layerMask = ~layerMask;
-                    // The ray reaches 1.5 times theVomitRadius, and trigger colliders or colliders
-                    // with either excluded tag do not count as blockers.
-                    if (Physics.Raycast(lookNozzle.transform.position, forward, out hit,
-                            theVomitRadius * 1.5f, layerMask) &&
-                        !hit.collider.isTrigger &&
-                        !hit.collider.CompareTag(StringTable.ExcludedTagFirst()) &&
-                        !hit.collider.CompareTag(StringTable.ExcludedTagSecond()))
-                    {
-                        hitDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) +
-                                      Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-                        noiseNovember = (int)(noiseNovember + noiseOscar);
-                    }
-                }
-
-                // Damage starts only when no blocker is nearer than the target and the target is
-                // within 2.5 times theVomitRadius. For example, with a radius of 4 and the target
-                // at 9, a wall hit at 5 blocks the damage, while no hit leaves 9999 and damage
-                // starts.
-                if (hitDistance > targetDistance && !(targetDistance >= theVomitRadius * 2.5f))
-                    vomitDamageZone.StartDamage(SafeNumber.Read(vomitDamage), 0);
-            }
+            if (!isDead && gameObject.activeSelf && VomitReachesTarget())
+                vomitDamageZone.StartDamage(SafeNumber.Read(vomitDamage), 0);
 
             vomitStepCount++;
             noiseEcho = (int)(noiseBravo + noiseIndia);
@@ -191,15 +152,75 @@
             // The movement state saved before the attack is put back.
             if (attackWhileMoving && movementComp != null)
                 movementComp.state = previousState;
-            if (movementComp != null)
-                movementComp.SetMovementEnabled(true, 0);
-            isBusy = false;
-            isAttacking = false;
+            EndSpecialAttack();
             noiseUniform = 46 + noiseKilo;
         }
 
         vomitStepCount++;
         noiseTango = 21 + noiseJuliet;
+    }
+
+    /// <summary>
+    /// Tells whether the vomit hits: the target must be in range, with no blocker nearer than it.
+    /// Without a nozzle or a target there is nothing to hit.
+    /// </summary>
+    private bool VomitReachesTarget()
+    {
+        if (lookNozzle == null || targetPlayer == null)
+            return false;
+
+        float targetDistance = NozzleDistanceTo(targetPlayer.transform.position);
+        // This stays at 9999 when no blocker is found, so that only the distance to the target
+        // decides.
+        float blockerDistance = 9999f;
+        Vector3 forward = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+        RaycastHit hit = default(RaycastHit);
+        // The constant is inverted, so the ray tests every layer except the ones set in it.
+        int layerMask = ~1793024;
+        // The ray reaches 1.5 times theVomitRadius, and trigger colliders or colliders with either
+        // excluded tag do not count as blockers.
+        if (Physics.Raycast(lookNozzle.transform.position, forward, out hit,
+                theVomitRadius * 1.5f, layerMask) &&
+            !hit.collider.isTrigger &&
+            !hit.collider.CompareTag(StringTable.ExcludedTagFirst()) &&
+            !hit.collider.CompareTag(StringTable.ExcludedTagSecond()))
+        {
+            blockerDistance = NozzleDistanceTo(hit.point);
+            noiseNovember = (int)(noiseNovember + noiseOscar);
+        }
+
+        // For example, with a radius of 4 and the target at 9, a wall hit at 5 blocks the damage,
+        // while no hit leaves 9999 and damage starts.
+        return blockerDistance > targetDistance && !(targetDistance >= theVomitRadius * 2.5f);
+    }
+
+    /// <summary>
+    /// Distance from lookNozzle on the x and z plane as the sum of the absolute differences,
+    /// ignoring height; a point offset by 3 on x and 4 on z counts as 7, not 5.
+    /// </summary>
+    private float NozzleDistanceTo(Vector3 point)
+    {
+        Vector3 origin = lookNozzle.transform.position;
+        return Mathf.Abs(point.x - origin.x) + Mathf.Abs(point.z - origin.z);
+    }
+
+    /// <summary>
+    /// Switches movement on or off for an attack; does nothing without a movement component.
+    /// </summary>
+    private void SetAttackMovement(bool allowed)
+    {
+        if (movementComp != null)
+            movementComp.SetMovementEnabled(allowed, 0);
+    }
+
+    /// <summary>
+    /// The ending both attacks share: movement comes back on and both flags are cleared.
+    /// </summary>
+    private void EndSpecialAttack()
+    {
+        SetAttackMovement(true);
+        isBusy = false;
+        isAttacking = false;
     }
 
     /// <summary>
@@ -248,8 +269,7 @@
                 noiseAmber = 49 + noiseDelta;
             }
 
-            if (movementComp != null)
-                movementComp.SetMovementEnabled(false, 0);
+            SetAttackMovement(false);
             animationMesh.CrossFade(ZombieAI.ScreamAnimationName);
             if (enemyCore != null && enemyCore.GetManager().GetSoundPlayer() != null)
                 enemyCore.GetManager()
@@ -267,21 +287,16 @@
                 // frost sequence waits 0.15 + 4 × 0.6 = 2.55 s before the rush and alert.
                 float burstDelay = 0.25f + animationMesh[ZombieAI.ScreamAnimationName].length * 0.7f / 4f;
                 yield return new WaitForSeconds(0.15f);
-                // One pulse fires before the loop and three follow in it, so a frost scream deals
-                // four pulses in total.
-                if (SafeNumber.Read(enemyStats.explodeDamage) > 0)
-                    AreaDamage.Apply(transform.position, 0, SafeNumber.Read(enemyStats.explodeDamage),
-                        4f, true, enemyCore);
-                // Each pulse reads explodeDamage again, so a zero or negative value skips that
-                // pulse.
-                for (int burst = 1; burst < 4; burst++)
+                // A frost scream deals four pulses, each followed by the same wait. Each pulse
+                // reads explodeDamage again, so a zero or negative value skips that pulse but not
+                // its wait.
+                for (int burst = 0; burst < 4; burst++)
                 {
-                    yield return new WaitForSeconds(burstDelay);
                     if (SafeNumber.Read(enemyStats.explodeDamage) > 0)
                         AreaDamage.Apply(transform.position, 0, SafeNumber.Read(enemyStats.explodeDamage),
                             4f, true, enemyCore);
+                    yield return new WaitForSeconds(burstDelay);
                 }
-                yield return new WaitForSeconds(burstDelay);
             }
             else
             {
@@ -310,10 +325,7 @@
 
             yield return new WaitForSeconds(animationMesh[ZombieAI.ScreamAnimationName].length * 0.3f);
             noiseEmerald = 100f;
-            if (movementComp != null)
-                movementComp.SetMovementEnabled(true, 0);
-            isBusy = false;
-            isAttacking = false;
+            EndSpecialAttack();
             noiseIvory = 6;
         }
 
